Setting a trading session on the random bar generator does not give usable session data. The past and future bar counts are still laid out as plain clock minutes, so a 9:30 to 16:00 session yields far fewer bars than configured. The series can also open with a bar outside the session, and symbols already generated ignore the new session.

The counts should mean bars inside the session, including sessions that run past midnight. Assigning a session should recompute the available dates and discard previously generated bars. A session containing no whole minute should be refused with an ArgumentException. Behaviour without a session must stay the same.

The generator has a notion of a session, but only one part of it really respects that notion: the loop that steps from one minute bar to the next and skips minutes outside Start and End. Everything that decides where the series begins and ends works on clock minutes, and that is where the configured counts lose their meaning.

The constructor does try to bring the session in. It computes a factor, the session length divided by the length of a day, and multiplies both counts by it. As the comment there says, m_Session is still null at that point, so the factor is always 1. The Session setter is a bare assignment and never revisits the window, and the PastBars and FutureBars setters add a plain minute offset to the simulated clock.

The factor would be wrong even if it were live. A shorter session needs a longer stretch of calendar time to hold the same number of bars, yet the factor shrinks the stretch. For a session running past midnight, say 22:00 to 02:00, End minus Start is negative, so the factor would turn negative and put the first date after the last one. Moving that formula into the setters would therefore only spread the fault.

Inverting the ratio is the obvious small repair, and I decide against it. It is right on average over many days, but it knows nothing about where the clock stands inside the day. With a small count and the clock just before the opening, a stretch scaled by the ratio can fall entirely in the closed hours and hold no past bars at all. The counts are numbers of bars, so I want to count bars.

I count them by shifting the clock over session minutes. A session repeats every day, so any 24 hours hold the same number of session minutes. Dividing the wanted count by that number gives whole days to jump in one go, and only the remainder has to be walked minute by minute. The walk stays short even when the count is large and the session is narrow. C# truncates integer division towards zero and gives the remainder the sign of the dividend, so the same arithmetic serves both directions, with the sign of the count choosing the step.

Take the clock at 20:00, a session of 9:30 to 16:00, and PastBars set to 100 afterwards. Today the setter subtracts 100 minutes and FirstTime becomes 18:20, well after the close. No session minute lies between that and the clock. Under the new rule the walk back meets 16:00 as its first session minute and 14:21 as its hundredth, so FirstTime is 14:21 and exactly 100 session minutes precede the clock.

With 5000 bars the day jump comes into play. End is inclusive in the existing check, so this session has 391 minutes a day rather than 390. Twelve whole days account for 4692 bars and leave 308, which the walk places at 10:53 on the day it reaches. The present offset of 5000 minutes covers only about three and a half days, which hold at most a few sessions.

The opening bar is a separate hole. The start time is aligned to the minute and then used without a session check, because the check sits only in the step to the following bar. In the 18:20 example the series probably opens with a bar stamped 18:20, outside the session. Moving the aligned start forward to the first session minute closes this. It matters even with a correct window, since a jump of whole days can land the window start in closed hours, and FirstTime can also be assigned directly.

All of these places need the same answer to whether a minute belongs to the session, so I pull the condition out of the loop into one check. It has to be the exact negation of the present expression. A normal session contains times from Start to End with both ends included, and one spanning midnight contains times at or after Start or at or before End. For 22:00 to 02:00 that makes 241 minutes a day, and 100 bars back from noon end at 00:21. With no session every minute qualifies, and the loop advances by one minute as before.

Assigning a session also has to deal with symbols generated earlier. Their bars follow the old hours, and the cache would go on serving them, so the setter clears it and the next request generates the series again. The seed comes from the symbol name, so the new series is still repeatable for the same window and settings. I keep this to the session: bars cached before a change of PastBars or FutureBars keep their old window, as the comments on those setters already say.

The setter recomputes both ends of the window, which means a FirstTime or LastTime assigned by hand beforehand is overwritten. That matches what PastBars and FutureBars already do to their own end. Both ends are derived from one reading of the clock, because the timer advances it independently. Assigning null when there is no session returns early, so that case leaves the window and the cache alone.

Some sessions contain no whole minute, for instance one from 9:30:10 to 9:30:20. Today such a value is accepted, and the stepping loop then searches for a minute that never comes. It would also give a count of zero to divide by. The setter refuses it with an ArgumentException before any state changes. Equal Start and End on a whole minute remains valid and means one bar a day. Start and End are public fields, so a caller who alters them in place must assign the session again for the window to follow.

Without a session the shift falls back to AddMinutes with the signed count, which is what the two setters do now and what the constructor amounts to with a factor of 1. The settings form puts the generator instance in its grid and calls Save, and neither of those needs anything different. One thing still has to be checked: which bar the lookup by time picks when the clock stands between two sessions, since its idea of closest could favour the next opening.

Tests should pin the window for a day session with the clock inside it, after the close and before the opening, and repeat that for an overnight session. They should also cover a count that is an exact multiple of the daily minutes, verify that no generated bar lies outside the session, including the first, and confirm that a symbol requested before a session is assigned follows the new hours afterwards. A check with no session should show the same dates as plain minute offsets.

@@ -4,7 +4,8 @@
  * the past and future bar counts from an XML settings file. It sets the current time to the latest
  * last bar of any known symbol, or to now, derives the window of available dates around it, and
  * starts a timer that steps the clock. Minute bars for a symbol are generated once over that whole
- * window, seeded from the symbol name, and cached. Each request takes the minute bars ending at
+ * window, seeded from the symbol name, and cached until another session is set. The bar counts are
+ * counted in minutes of the session, if there is one. Each request takes the minute bars ending at
  * the current time and transforms them into the requested time frame.
  */
 using System;
@@ -42,8 +43,9 @@
         private int m_MaxVolume = 1000000; 
         private System.Random m_Rnd = null;
         /// <summary>
-        /// Minute bars per symbol are generated once and never regenerated, so later changes to
-        /// heights, prices or the date window do not affect symbols already cached.
+        /// Minute bars per symbol are generated once and kept until the session is changed, so
+        /// later changes to heights, prices or the date window alone do not affect symbols
+        /// already cached.
         /// </summary>
         private SortedList<string, BarList> m_BarListCache = new SortedList<string, BarList>();
         private bool m_bSimulation = true;
@@ -248,12 +250,9 @@
                 }
             }
 
-            // Shrinks the window to session minutes; a 9:30–16:00 session gives 390/1440, so 5000
-            // past bars reach about 1354 minutes back. m_Session is still null at this point, so
-            // the factor here is 1.
-            double fBarTimeKoef = m_Session != null ? (m_Session.End - m_Session.Start).TotalMinutes / (new TimeSpan(24, 0, 0)).TotalMinutes : 1.0;
-            m_FirstDateAvailable = m_CurrentTime.AddMinutes(-m_PastBars * fBarTimeKoef);
-            m_LastDateAvailable = m_CurrentTime.AddMinutes(m_FutureBars * fBarTimeKoef);
+            // m_Session is still null at this point, so the window is a plain minute offset; the
+            // Session property recomputes it later.
+            UpdateDateWindow();
 
             m_Timer = new System.Timers.Timer();
             // Timer interval is in milliseconds.
@@ -265,6 +264,88 @@
                 m_Timer.Start();
         }
 
+        /// <summary>
+        /// Places both ends of the date window around the simulated clock, according to the
+        /// past and future bar counts and the session
+        /// </summary>
+        private void UpdateDateWindow()
+        {
+            // The timer may move the clock meanwhile, so both ends use the same reading.
+            DateTime currentTime = m_CurrentTime;
+            m_FirstDateAvailable = ShiftBySessionBars(currentTime, -m_PastBars);
+            m_LastDateAvailable = ShiftBySessionBars(currentTime, m_FutureBars);
+        }
+
+        /// <summary>
+        /// Moves the time over the given number of minute bars, counting only the minutes
+        /// which belong to the session
+        /// </summary>
+        /// <param name="time"></param>
+        /// <param name="nBars">negative value moves the time back</param>
+        /// <returns></returns>
+        private DateTime ShiftBySessionBars(DateTime time, int nBars)
+        {
+            if (m_Session == null)
+                return time.AddMinutes(nBars);
+
+            // Any 24 hours contain the same number of session minutes, so whole days are passed
+            // at once; 5000 bars of a 9:30-16:00 session (391 a day) give 12 days and 308 bars.
+            int nBarsPerDay = CountSessionMinutes(m_Session);
+            time = time.AddDays(nBars / nBarsPerDay);
+
+            // The rest is passed minute by minute, skipping the time outside the session.
+            int nStep = nBars < 0 ? -1 : 1;
+            int nBarsLeft = Math.Abs(nBars % nBarsPerDay);
+            while (nBarsLeft > 0)
+            {
+                time = time.AddMinutes(nStep);
+                // Bars start at whole minutes, so the seconds must not influence the check.
+                if (IsInSession(m_Session, TimeFrame.TF_MINUTE.ClosestEarlierTime(time)))
+                    --nBarsLeft;
+            }
+
+            return time;
+        }
+
+        /// <summary>
+        /// Checks if a bar with the given time belongs to the session
+        /// </summary>
+        /// <param name="session">null means that the session covers all day</param>
+        /// <param name="time"></param>
+        /// <returns></returns>
+        private static bool IsInSession(SessionType session, DateTime time)
+        {
+            if (session == null)
+                return true;
+
+            TimeSpan timeOfDay = time.TimeOfDay;
+            // Both Start and End belong to the session.
+            if (session.Start <= session.End)
+                return timeOfDay >= session.Start && timeOfDay <= session.End;
+
+            // The session runs past midnight: only the time between End and Start is outside.
+            return timeOfDay >= session.Start || timeOfDay <= session.End;
+        }
+
+        /// <summary>
+        /// Counts whole minutes of a day which belong to the session
+        /// </summary>
+        /// <param name="session"></param>
+        /// <returns></returns>
+        private static int CountSessionMinutes(SessionType session)
+        {
+            int nMinutesInDay = (int)(new TimeSpan(24, 0, 0)).TotalMinutes;
+            int nCount = 0;
+            for (int i = 0; i < nMinutesInDay; ++i)
+            {
+                // Only the time of day matters, so any date will do.
+                if (IsInSession(session, DateTime.MinValue.AddMinutes(i)))
+                    ++nCount;
+            }
+
+            return nCount;
+        }
+
         void Timer_Elapsed(object sender, ElapsedEventArgs e)
         {
             // Elapsed is raised on a thread-pool thread, so the clock moves independently of
@@ -335,6 +416,9 @@
         {
             // Aligns the first bar to the minute boundary at or before the window start.
             DateTime startTime = TimeFrame.TF_MINUTE.ClosestEarlierTime(m_FirstDateAvailable);
+            // The window may start outside the session; the first bar must not.
+            while (!IsInSession(m_Session, startTime))
+                startTime = startTime.AddMinutes(1);
 
             BarList barList = new BarList(TimeFrame.TF_UNKNOWN); // to disable time continious checking
             int nBarId = 0;
@@ -385,12 +469,7 @@
                 do
                 {
                     startTime = startTime.AddMinutes(1);
-                    // For a normal session a time is outside when it is before Start or after End;
-                    // for one spanning midnight, it is outside only when it falls between End and
-                    // Start.
-                    bBeforeSessionStart = (m_Session != null && (m_Session.Start <= m_Session.End
-                        ? (startTime.TimeOfDay < m_Session.Start || startTime.TimeOfDay > m_Session.End)
-                        : (startTime.TimeOfDay < m_Session.Start && startTime.TimeOfDay > m_Session.End)));
+                    bBeforeSessionStart = !IsInSession(m_Session, startTime);
                 }
                 while (bBeforeSessionStart);                
                 // Kept equal to the bar count so the previous bar can be read by index.
@@ -416,10 +495,28 @@
             set { m_MaxBarHeight = value; }
         }
 
+        /// <summary>
+        /// Setting the session recomputes FirstTime and LastTime and drops the bars generated for
+        /// the previous session. Null means that the session covers all day.
+        /// </summary>
         public SessionType Session
         {
             get { return m_Session; }
-            set { m_Session = value; }
+            set
+            {
+                // No bar could ever be generated for such a session.
+                if (value != null && CountSessionMinutes(value) == 0)
+                    throw new ArgumentException("The session must contain at least one whole minute of the day");
+
+                // There was no session and there is still none, so nothing changes.
+                if (value == null && m_Session == null)
+                    return;
+
+                m_Session = value;
+                UpdateDateWindow();
+                // Cached bars follow the previous session; they are generated again on request.
+                m_BarListCache.Clear();
+            }
         }
 
         /// <summary>
@@ -500,9 +597,9 @@
             set
             {
                 m_PastBars = value;
-                // Recomputed from the simulated clock as a plain minute offset; bars already
-                // cached keep their old window.
-                m_FirstDateAvailable = m_CurrentTime.AddMinutes(-m_PastBars);
+                // Counted back from the simulated clock in session minutes; bars already cached
+                // keep their old window.
+                m_FirstDateAvailable = ShiftBySessionBars(m_CurrentTime, -m_PastBars);
             }
         }
 
@@ -512,9 +609,9 @@
             set
             {
                 m_FutureBars = value;
-                // Recomputed from the simulated clock as a plain minute offset; cached symbols are
+                // Counted forward from the simulated clock in session minutes; cached symbols are
                 // not extended.
-                m_LastDateAvailable = m_CurrentTime.AddMinutes(m_FutureBars);
+                m_LastDateAvailable = ShiftBySessionBars(m_CurrentTime, m_FutureBars);
             }
         }
         #endregion
